Tapping a seat that someone else already holds gives no feedback at all. The master's tap is silently ignored, and another client's request comes back refused but is dropped without a word, so the player cannot tell whether the tap registered. A player whose seat request is refused should see a short board message saying the seat is taken and asking them to pick another.

Today a seat tap from a player who is not yet seated goes one of two ways in onSeatSelected. On the master, isSeatAvailable is checked directly, and onResponseToSeatRequest is called only when it returns true. There is no else branch, so a taken seat does nothing, and the doc comment says as much. On any other client the tap becomes a requestSeat RPC. The master answers with responseToSeatRequest, which forwards to onResponseToSeatRequest. That method's single condition requires isAvailable, so a refusal (false) falls straight through. Both paths end in silence. Because the sit-here animations are only hidden on success, the refused player is left looking at the same table with no hint of what happened.

The natural place for feedback is the client that made the tap, because that is the only screen where the refusal means anything. I route both paths into one small private method. The master's missing else calls it, and onResponseToSeatRequest gains an else branch for a refused answer. The message goes through mBoardNotification.setText, which the file already uses for "Please wait till the next round." and similar notices, so it looks like the rest of the table's messaging. I considered broadcasting through the updateBoardNotification RPC, but that would tell every player about one person's failed tap, which is noise. I also considered having the master pick the next free seat automatically. That would change the seat negotiation itself and surprise players who chose a particular position.

Edge cases come from the guard in onResponseToSeatRequest. A late or repeated answer can reach a client that has since been seated, for example after a second tap on a free seat that the master granted first. Telling that player their seat is taken would be wrong, so the new method returns early when mIsSeated is set. The else branch fires only when isAvailable is false. A true answer that arrives while disconnected or already seated is still ignored exactly as before. Nothing about mOccupiedSeats changes: isSeatAvailable still reserves on success and refuses on a repeat. The master-side requestSeat still answers the same way, so no RPC signature or property key changes.

Take two clients, A and B, that both tap the p2 seat object. A's request reaches the master first and is granted. B receives responseToSeatRequest(false, seatTag). At present B's screen stays unchanged and B may keep tapping. With the change, B's board notification reads "That seat is already taken. Please choose another one." and B stays unseated and free to tap elsewhere. If the master itself taps a seat already held, the same message appears on the master's board instead of nothing.

A test should check three things. A refused answer while unseated sets the notification text. A refused answer after mIsSeated is true leaves the notification untouched. A granted answer still seats the player without showing the refusal text. The onSeatSelected summary needs its last sentence corrected, because it currently promises that nothing happens on a taken seat.

@@ -257,8 +257,8 @@
 	/// <summary>
 	/// Tapping a seat while seated in a started game opens that seat's player details. While not
 	/// seated, the master reserves and grants the seat to itself directly, and any other client
-	/// asks the master through requestSeat, which answers with responseToSeatRequest. When the
-	/// master taps a seat that is already taken, nothing happens.
+	/// asks the master through requestSeat, which answers with responseToSeatRequest. When a seat
+	/// is already taken, the tapping player is told so on the board notification instead.
 	/// </summary>
 	public void onSeatSelected(GameObject seatObj) {
 		LogDebug.Log ("onSeatSelected: " + seatObj.tag);
@@ -273,6 +273,8 @@
 			if (PhotonNetwork.isMasterClient) {
 				if (isSeatAvailable (mSelectedSeatTag)) {
 					onResponseToSeatRequest (true, mSelectedSeatTag);
+				} else {
+					onSeatRefused ();
 				}
 			} else {
 				photonView.RPC ("requestSeat", PhotonNetwork.masterClient, PhotonNetwork.player, mSelectedSeatTag);
@@ -392,7 +394,21 @@
 			playerSeated (PhotonNetwork.player);
 
 			photonView.RPC ("onPlayerSeated", PhotonTargets.OthersBuffered, PhotonNetwork.player);
-		}
+		} else if (!isAvailable) {
+			// A refused request is reported only to the player who asked for the seat.
+			onSeatRefused ();
+		}
+	}
+
+	/// <summary>
+	/// Tells this player that the seat they tapped is already taken. A refusal that arrives after
+	/// this player has been seated elsewhere is ignored, so it cannot overwrite a later notice.
+	/// </summary>
+	private void onSeatRefused() {
+		if (mIsSeated) {
+			return;
+		}
+		mBoardNotification.setText ("That seat is already taken. Please choose another one.");
 	}
 
 	/// <summary>
